When an editor rejects a value, the user sees the ArgumentException message from ValueValidation. Those two messages are only checked in en-US, and each wording is typed out again in every assertion. The comma culture test only covers valid input. Nothing checks that a German user entering "100,01 €" or a negative amount gets the same wording, or that the last valid text survives. The messages shown to users should be pinned once. They should be checked in the comma culture as well, both for the Number editor's invariant text and for the Currency editor's formatted text.

The rejection theory checks the two messages the editors show, "Value is less than the Minimum value!" and "Value is greater than the Maximum value!", by writing each string out inside its assertion. The less-than message appears twice. Any later check of the same text in another test would mean typing it a third and fourth time. That invites a typo that compares against the wrong wording. Since these strings are what a user actually reads next to the editor, they belong in one place in the test class so every check compares against the same text.

The larger gap is the comma culture. ValidationReadsTheEditorsTextInACommaCulture switches to de-DE and shows two things. The Number editor's text "12.5" is accepted as invariant text, and the Currency editor's "12,50 €" is accepted in the current culture. It never gives either property a value outside the range. So nothing pins down how a German user is told that "100,01 €" is too large. Nothing shows that the rejected attempt leaves "12,50 €" in place, or that no PropertyChanged notice slips out. The en-US theory covers all of that, but only for en-US texts such as "1,000.01".

I could add de-DE rows to the existing theory. But that theory sets "500" on every property and expects "500" back. In de-DE the Currency editor's own text would be "500,00 €", so the shared steps no longer fit all three properties. The doc comment on the comma test also says only the Number and Currency editors are in question. A separate fact in de-DE, with its own range of 0 to 100 matching the existing comma test, reads more clearly than bending the theory.

The new fact sets the same valid starting texts as the existing comma test, "12.5" and "12,50 €". It subscribes for notices only after that, following the pattern the header comment describes. Then it tries four out-of-range inputs, two per editor. For TextValue, "100.5" read as invariant text is 100.5, which is above the Maximum of 100 and should give the greater-than message. "-1" is below the Minimum of 0 and should give the less-than message. For TextValueCurrency, "100,01 €" should read as 100.01 and "-12,50 €" as -12.50.

That last reading depends on GetValueString keeping the minus sign with a comma separator, as it already does with a period for "-$5.00". So I also add direct checks on GetValueString. "12,50 €" with "," and true should give "12.50". With false it should give "1250". "-12,50 €" should give "-12.50". These follow the same pattern as the existing "1.234,50 €" and "-$5.00" cases, just without a thousands separator. If the fact fails, these checks show whether the fault is in reducing the text or in the range check.

The fact also types "kein Betrag" into the Currency editor. This mirrors the en-US "not a number" step: text that is not a number is dropped without an exception. At the end it asserts that TextValue is still "12.5", TextValueCurrency is still "12,50 €", and the notice list is empty.

The messages become two private constants, BelowMinimum and AboveMaximum, next to the constructor, with a comment saying they are the editors' wording in every culture. The three assertions in the en-US theory switch to them. Their expected texts stay exactly the same, so no check is loosened. "99" still expects the less-than message, "1,000.01" the greater-than message, and "-500" the less-than message. The new de-DE fact uses the same constants. That is the point: a German user gets the identical message text.

The file header describes what every test expects of rejected values. It now mentions that the exception message is the text the editor shows and is the same in every culture. Without that, the new fact would rest on a claim the header never makes. The rest of the header stays true: values in range are kept and announced once, and values outside it leave the last valid text.

Compare the same attempt before and after. Today, setting TextValueCurrency to "100,01 €" in de-DE with a range of 0 to 100 is not exercised at all. If ValueValidation read the comma text wrongly, say as 10001 or as 100, the message could differ or the value could be accepted, and the suite would stay green. With the new fact, the attempt must throw ArgumentException with exactly "Value is greater than the Maximum value!". Afterwards TextValueCurrency must still be "12,50 €". Similarly, "-12,50 €" today is unchecked. Afterwards it must give "Value is less than the Minimum value!" and raise no notice.

Culture is safe to switch inside the new fact. The constructor sets en-US for each test instance, and the existing comma test already switches to de-DE the same way. The Set helper unwraps TargetInvocationException, so Assert.Throws<ArgumentException> sees the setter's own type and message in this fact too. No production code or public name changes. Everything here is test text and test coverage of texts the user sees.

@@ -2,8 +2,9 @@
  * Checks the objects that the demos' editors bind to: ValueValidation, through three string
  * properties chosen by name, and DataBindingData, through its own properties. Values inside the
  * Minimum–Maximum range given to ValueValidation are expected to be kept and announced once
- * through PropertyChanged. Values outside it are expected to throw ArgumentException and leave the
- * last valid text in place. The reflection helpers let one theory run the same steps against each
+ * through PropertyChanged. Values outside it are expected to throw ArgumentException, whose
+ * message is the text the editor shows and is the same in every culture, and leave the last
+ * valid text in place. The reflection helpers let one theory run the same steps against each
  * property, and each test records notices only after its setup is done.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class BindingSourceTests
     {
+        // The messages the editors show when a value falls outside the range. They are kept here
+        // once so every test checks the same wording, whichever culture it runs in.
+        const string BelowMinimum = "Value is less than the Minimum value!";
+        const string AboveMaximum = "Value is greater than the Maximum value!";
+
         public BindingSourceTests()
         {
             // Each test gets a new instance, so each starts in en-US, where the expected texts
@@ -85,11 +91,11 @@
             // rejected or unparsable attempts below.
             List<string> notices = Notices(validation);
 
-            Assert.Equal("Value is less than the Minimum value!", Assert.Throws<ArgumentException>(() => Set(validation, property, "99")).Message);
+            Assert.Equal(BelowMinimum, Assert.Throws<ArgumentException>(() => Set(validation, property, "99")).Message);
             // In en-US "1,000.01" reads as 1000.01, just above the Maximum of 1000, and "-500"
             // keeps its sign, so it falls below the Minimum of 100.
-            Assert.Equal("Value is greater than the Maximum value!", Assert.Throws<ArgumentException>(() => Set(validation, property, "1,000.01")).Message);
-            Assert.Equal("Value is less than the Minimum value!", Assert.Throws<ArgumentException>(() => Set(validation, property, "-500")).Message);
+            Assert.Equal(AboveMaximum, Assert.Throws<ArgumentException>(() => Set(validation, property, "1,000.01")).Message);
+            Assert.Equal(BelowMinimum, Assert.Throws<ArgumentException>(() => Set(validation, property, "-500")).Message);
             // Text that is not a number is expected to be dropped without an exception.
             Set(validation, property, "not a number");
 
@@ -108,6 +114,11 @@
             Assert.Equal("1234.50", ValueValidation.GetValueString("1.234,50 €", ",", true));
             Assert.Equal("123450", ValueValidation.GetValueString("$1,234.50", ".", false));
             Assert.Equal("-5.00", ValueValidation.GetValueString("-$5.00", ".", true));
+            // The de-DE editor's own text, with no thousands separator, reduces the same way, and
+            // a leading minus is kept as it is with a period separator.
+            Assert.Equal("12.50", ValueValidation.GetValueString("12,50 €", ",", true));
+            Assert.Equal("1250", ValueValidation.GetValueString("12,50 €", ",", false));
+            Assert.Equal("-12.50", ValueValidation.GetValueString("-12,50 €", ",", true));
         }
 
         /// <summary>
@@ -129,6 +140,34 @@
             Assert.Equal("12,50 €", validation.TextValueCurrency);
         }
 
+        /// <summary>
+        /// Out-of-range text in the comma culture is expected to give the same messages as in
+        /// en-US and to leave the last valid text of each editor in place.
+        /// </summary>
+        [Fact]
+        public void ValidationRejectsOutOfRangeTextInACommaCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            ValueValidation validation = new ValueValidation(0, 100);
+            Set(validation, "TextValue", "12.5");
+            Set(validation, "TextValueCurrency", "12,50 €");
+            // As in the en-US theory, only notices raised by the attempts below are recorded.
+            List<string> notices = Notices(validation);
+
+            // The Number editor's invariant "100.5" is above the Maximum of 100, and the Currency
+            // editor's "100,01 €" reads as 100.01; both negative texts fall below the Minimum of 0.
+            Assert.Equal(AboveMaximum, Assert.Throws<ArgumentException>(() => Set(validation, "TextValue", "100.5")).Message);
+            Assert.Equal(AboveMaximum, Assert.Throws<ArgumentException>(() => Set(validation, "TextValueCurrency", "100,01 €")).Message);
+            Assert.Equal(BelowMinimum, Assert.Throws<ArgumentException>(() => Set(validation, "TextValue", "-1")).Message);
+            Assert.Equal(BelowMinimum, Assert.Throws<ArgumentException>(() => Set(validation, "TextValueCurrency", "-12,50 €")).Message);
+            // Text that is not an amount is expected to be dropped without an exception here too.
+            Set(validation, "TextValueCurrency", "kein Betrag");
+
+            Assert.Equal("12.5", validation.TextValue);
+            Assert.Equal("12,50 €", validation.TextValueCurrency);
+            Assert.Empty(notices);
+        }
+
         [Fact]
         public void DataBindingDataAnnouncesEachValueUnderItsOwnName()
         {
